The decimal numeric box only takes its range from a Max and Min on the ParameterData object. Without a ParameterData the range is a fixed 0 to 10, so a plain bound value cannot get any other range. When ParameterData has only one of the two bounds, clamping and button enabling also disagree. For example, with a Min but no Max, every increment snaps back to Min while the plus button stays enabled. Users should be able to set the control's own minimum and maximum as a fallback. Clamping and the buttons should always use the same bounds.

The control clamps and enables its buttons against bounds that come only from ParameterData. It reads them by reflection through GetReflectProp, which returns the property value as a string, or null when the target is null, the property is missing, or its value is null. The bounds are computed in two places, CommitValue and RefreshButtons, and the two do it differently.

CommitValue starts from 10.0m and 0.0m. When ParameterData is not null, it overwrites both with decimal.TryParse on the reflected strings. TryParse writes zero into its out argument when it fails, so a ParameterData object without a Max, or with a Max that does not parse, gives a maximum of 0 rather than 10. RefreshButtons passes the reflected string through a null-coalescing "10.0" or "0.0" before parsing. A missing Max there gives 10, while an unparsable Max still gives 0.

The two methods can therefore work from different ranges. Take a ParameterData that exposes Min as 2 and no Max, with Value at "2.0", Step 0.1 and Precision 1. RefreshButtons sees max 10 and min 2, so plus is enabled and minus is not. Pressing plus produces "2.1". CommitValue then clamps it to its maximum of 0, and the Min check, which runs last, pulls it up to 2, so Value goes back to "2.0". The plus button never disables and never has any effect.

The other gap is that a consumer with no ParameterData at all is stuck with 0 to 10. The fallback bounds are literals, so a binding or XAML attribute cannot change them. Step is also a plain property, but the range is what the clamping and both buttons depend on, so that is what I make configurable.

I add two dependency properties on the control, Maximum with default 10.0m and Minimum with default 0.0m. They act as the fallback whenever ParameterData does not supply a usable bound. Both defaults match the literals used today, so a control with no ParameterData and no new attributes behaves exactly as before. Making them dependency properties rather than plain properties lets them be bound or set from XAML, in the same way Precision already is. XAML strings such as "100" convert to decimal through the standard type converter.

To stop the two code paths drifting apart again, I put the lookup into one private helper. It takes the property name and the fallback, returns the parsed reflected value when it parses, and returns the fallback otherwise. GetReflectProp already copes with a null target, so the helper needs no separate null check on ParameterData. CommitValue and RefreshButtons both call it. This covers the missing-property case and the unparsable-string case identically in both places. The alternative was to patch CommitValue to match RefreshButtons's null-coalescing, but that would keep the unparsable-becomes-zero behaviour and keep the duplication.

Maximum and Minimum get a change callback that calls RefreshButtons, so a range set or rebound after load updates the enabled state at once. It does not re-clamp Value. Writing Value from a range callback would push into the binding source just because the range changed, which seems too eager. Re-clamping happens at the next commit, and a comment in the callback says so. The callback does not fire for default values. For values set in the consumer's markup, the callback runs after InitializeComponent, so BtnPlus and BtnMinus exist by then.

The behaviour stays the same wherever ParameterData supplies both bounds as parseable values. The clamp order in CommitValue is unchanged: the Max check comes first and the Min check last, so a Min above Max still ends at Min. The comments need mending because several now say something false. These are the file header's description of where bounds come from, the ParameterData summary, the "(0..10 when ParameterData is null)" note on CommitValue, and the RefreshButtons summary about the "10.0" and "0.0" defaults.

With the new lines, the earlier example behaves as expected. The maximum falls back to Maximum, which is 10, so pressing plus from "2.0" commits "2.1" and the button keeps working up to "10.0", where it disables. In a second case, ParameterData is null and Maximum is set to 100. Pressing plus at "49.9" gives "50.0". Today CommitValue would clamp that to "10.0", while RefreshButtons would already report plus as disabled at any value of 10 or more.

A test should cover several cases. With null ParameterData, clamping follows Maximum and Minimum. A ParameterData with only one bound uses the fallback for the other, and the enabled state agrees with the clamped result. A Max that is a non-numeric string falls back rather than becoming zero. Changing Maximum updates BtnPlus.IsEnabled without changing Value. A case where Min exceeds Max should still settle on Min.

@@ -1,7 +1,8 @@
 /*
  * A numeric up/down box for decimal values kept as a string. The Value property is reformatted to
  * Precision decimals on every change. The plus/minus buttons and the text box both go through
- * CommitValue, which clamps the value to the Min and Max read from ParameterData and pushes the
+ * CommitValue, which clamps the value to the Min and Max read from ParameterData, or to the
+ * Minimum and Maximum properties where ParameterData has no usable bound, and pushes the
  * result back through the bindings. RefreshButtons then enables each button only while the value
  * can still move in that direction.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// May hold any object; only its public properties named Max and Min are read, by
-        /// reflection, to set the bounds.
+        /// reflection, to set the bounds. A bound that is missing or does not parse as a decimal
+        /// falls back to Maximum or Minimum.
         /// </summary>
         public object ParameterData
         {
@@ -87,6 +89,46 @@
         }
 
         /// <summary>
+        /// Upper bound used when ParameterData is null or has no Max that parses as a decimal.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(decimal), typeof(DecimalNumericControl),
+                new PropertyMetadata(10.0m, OnRangeChanged));
+
+        public decimal Maximum
+        {
+            get { return (decimal)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// Lower bound used when ParameterData is null or has no Min that parses as a decimal.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(decimal), typeof(DecimalNumericControl),
+                new PropertyMetadata(0.0m, OnRangeChanged));
+
+        public decimal Minimum
+        {
+            get { return (decimal)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the buttons are refreshed; Value is re-clamped at the next commit.
+            ((DecimalNumericControl)d).RefreshButtons();
+        }
+
+        /// <summary>
+        /// Returns the named bound from ParameterData when it parses, otherwise the fallback.
+        /// </summary>
+        private decimal GetBound(string name, decimal fallback)
+        {
+            return decimal.TryParse(GetReflectProp(ParameterData, name), out decimal bound) ? bound : fallback;
+        }
+
+        /// <summary>
         /// Example: Value "1.0", Step 0.1, direction -1 gives 0.9, committed as "0.9". Nothing
         /// happens when Value does not parse.
         /// </summary>
@@ -101,7 +143,7 @@
         }
 
         /// <summary>
-        /// Clamps the value to [Min, Max] (0..10 when ParameterData is null), formats it with
+        /// Clamps the value to [Min, Max] (Minimum..Maximum where ParameterData gives no bound), formats it with
         /// Precision, and resyncs both bindings even when the value is unchanged.
         /// </summary>
         private void CommitValue(string newValue)
@@ -109,13 +151,8 @@
             var bindingExpr = ValueInput.GetBindingExpression(TextBox.TextProperty);
             
             // 1. 从数据源获取最大最小值
-            decimal maxVal = 10.0m;
-            decimal minVal = 0.0m;
-            if (ParameterData != null)
-            {
-                decimal.TryParse(GetReflectProp(ParameterData, "Max"), out maxVal);
-                decimal.TryParse(GetReflectProp(ParameterData, "Min"), out minVal);
-            }
+            decimal maxVal = GetBound("Max", Maximum);
+            decimal minVal = GetBound("Min", Minimum);
 
             // 2. 自动校验：如果输入值超出范围，直接拉回边界，不报警告
             if (decimal.TryParse(newValue, out decimal parsedVal))
@@ -158,15 +195,15 @@
         }
 
         /// <summary>
-        /// Only runs when Value parses. The "10.0" and "0.0" defaults apply when ParameterData is
-        /// null or lacks Max/Min.
+        /// Only runs when Value parses. Maximum and Minimum apply when ParameterData is null or
+        /// lacks a Max/Min that parses, the same bounds CommitValue clamps to.
         /// </summary>
         private void RefreshButtons()
         {
             if (decimal.TryParse(Value, out decimal curr))
             {
-                decimal.TryParse(GetReflectProp(ParameterData, "Max") ?? "10.0", out decimal max);
-                decimal.TryParse(GetReflectProp(ParameterData, "Min") ?? "0.0", out decimal min);
+                decimal max = GetBound("Max", Maximum);
+                decimal min = GetBound("Min", Minimum);
                 
                 BtnPlus.IsEnabled = curr < max;
                 BtnMinus.IsEnabled = curr > min;
